The pointer hint can only play its motions at coordinates fixed in the code. The circle, the slide, the half-circle sweep and the vertical loop all assume the same spot, so a screen whose target sits elsewhere, or on the opposite side, cannot use them. Callers should be able to shift all motions to another origin, optionally with left and right swapped, and to go back to the standard placement. A motion already playing should restart at the new place; an aborted one must stay stopped. Callers that never choose a placement must see exactly today's motions.

Each motion carries its own absolute coordinates. The circle sets the position to (0, y), the slide jumps to (x, 350) and heads for y 50, the half circle starts at (800, -120) and sweeps to x -800, and the vertical loop runs between y 250 and y -450. None of these numbers can be influenced from outside beyond picking one of the public motion methods, so a hint for a target anywhere else means writing another motion with another set of literals.

The cause is that two things are mixed in those literals: the shape of a motion and the place where it happens. The shape is worth keeping as it is. What a caller needs to vary is the place, and sometimes the side, since a sweep that runs from right to left is wrong for a target that wants the opposite gesture.

I therefore treat the existing numbers as offsets from an origin that defaults to zero, with a flag that negates the horizontal offsets. Every motion then converts its points through the same small helpers, PlacePoint, PlaceX and PlaceY. With the defaults, PlaceX returns zero plus x and PlaceY returns zero plus y, so the coordinates handed to the tween calls are the ones handed over today.

The alternative would be an extra pair of parameters on each public motion method. That spreads the same two arguments over every method, and it makes the caller repeat the placement each time it switches from one motion to another. The container already calls the two circle motions and the two slide motions on one finger, so a placement that belongs to the finger and survives a change of motion fits that use better. It also leaves those parameterless calls alone.

Moving a parent object instead would shift everything without touching this class, but it cannot swap left and right without also flipping the picture, and it pushes layout work onto whoever owns the finger. I prefer the offsets to be applied where the coordinates are written.

The slide makes a good worked example. With x at 200, the present code jumps to (200, 350) and moves to y 50, whatever the caller would like. With the origin at (100, 50), the new code jumps to (300, 400) and moves to y 100. If the same placement is also mirrored, the jump goes to (-100, 400), because the 200 is negated before the origin's 100 is added. The travel is still 300 units in one second, and the two fades keep their 0.25 seconds.

The half circle shows the mirroring most clearly. Today it starts at (800, -120), passes x 0 at y 220 and ends at (-800, -100). Mirrored around a zero origin, it starts at (-800, -120), passes the same top point and ends at (800, -100). The easings stay attached to the same moves, so the arc is the same curve seen from the other side.

The circle, like the vertical loop, is a motion that mirroring does not visibly alter. Its only horizontal offset is 0, and I leave the CircleMove arguments untouched, so only the origin matters to it. The fourth argument may well control the direction, but nothing near the call says so, and I do not want to guess at it. With the origin at (100, 50) and y at -150, the position before the circle becomes (100, -100) instead of (0, -150).

Changing the placement while a motion is playing needs some care. The move targets are plain numbers passed in when the sequence is built, so a later change of the origin cannot reach them. If only the jump at the head of each pass read the origin live, the finger would start at the new place and then travel to the old target. For that reason I compute the starting point once, before the sequence is built, and restart the whole motion when the placement changes. Each motion records how to start itself again in restartMotion: the circle and the slide keep their argument in a lambda, and the two motions without arguments simply store themselves.

The restart goes through the same method a caller would use, so it leans on InitOrLoad accepting the same name again with new steps. The slide already builds its sequence under one name for any x it is given, so that is probably safe, but the behaviour of InitOrLoad for a name already in use is worth checking, because the half circle and the vertical loop now rely on it as well.

AbortAllActions has to take part too. It swaps in the empty sequence, and if the recorded motion survived that, the next change of placement would bring an aborted hint back to life. Clearing restartMotion there means a placement chosen after an abort is only remembered and applies to the next motion that is started. The same holds for a finger on which nothing has been started yet, where the field is still null.

Asking for the placement that is already in force does nothing. Otherwise a caller that sets the placement on every refresh would throw the motion back to its beginning each time. A caller that follows a target moving every frame would still restart on every frame, though. This is meant for choosing a place, not for tracking one, and I accept that limit. Restoring the standard placement goes through the same route with a zero origin and no mirroring, so it restarts the current motion only if there is something to undo.

The vertical loop sets its position twice, once immediately and once per pass. Both must use the placed point, or the finger would flash at (0, 250) before the first pass moves it. One local value for the top serves both assignments, and the return move uses the same offset of 250 through PlaceY. The comments that quote absolute coordinates for the circle and the slide also need to speak of placed ones, and the half circle needs a remark that its numbers are offsets.

A test should first pin the defaults: with no placement chosen, every motion starts and turns at today's coordinates. Then it should check the slide with x at 200 and the origin at (100, 50), both plain and mirrored, and the mirrored half circle from -800 to 800. After that come the transitions: a change during a motion restarts it at the new place, the same placement given twice does not restart it, a change after an abort leaves the finger still, and restoring the standard placement brings the original coordinates back.

@@ -3,7 +3,8 @@
  * from below, a half-circle sweep and a vertical loop. Each scripted motion is stored in the
  * sprite's sequence under its own name through InitOrLoad. AbortAllActions switches to an empty
  * "_blank" sequence in place of the current one. Show and Hide only set alpha, and Perform
- * attaches a Penetratable component with all flags.
+ * attaches a Penetratable component with all flags. PlaceMotions shifts every motion to another
+ * origin, optionally mirrored left to right, and restarts the one in play.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 {
     public class Finger : Image, IAssemblySprite
     {
+        // Every motion is laid out around this point, with its x offsets negated when mirrored.
+        private Vector2 motionOrigin = Vector2.zero;
+        private bool motionMirrored = false;
+
+        // Starts the current motion again. Null when none was started or after an abort.
+        private System.Action restartMotion = null;
 
         public override void Prepare()
         {
@@ -48,9 +55,48 @@
             alpha = 0f;
         }
 
+        public void PlaceMotions(Vector2 origin, bool mirrored = false)
+        {
+            // Asking for the placement already in use must not throw the motion back to its start.
+            if (motionOrigin == origin && motionMirrored == mirrored)
+            {
+                return;
+            }
+
+            motionOrigin = origin;
+            motionMirrored = mirrored;
+
+            // Move targets are fixed when a sequence is built, so the current motion is started
+            // again to pick up the new placement.
+            if (restartMotion != null)
+            {
+                restartMotion();
+            }
+        }
+
+        public void ResetPlacement()
+        {
+            PlaceMotions(Vector2.zero);
+        }
+
+        private Vector2 PlacePoint(float x, float y)
+        {
+            return new Vector2(PlaceX(x), PlaceY(y));
+        }
+
+        private float PlaceX(float x)
+        {
+            return motionOrigin.x + (motionMirrored ? -x : x);
+        }
+
+        private float PlaceY(float y)
+        {
+            return motionOrigin.y + y;
+        }
+
         public void MotionCircleBottom()
         {
-            // Centers the circle at y -150.
+            // Centers the circle 150 below the motion origin.
             MotionCircle(-150f);
         }
 
@@ -61,9 +107,11 @@
 
         private void MotionCircle(float y)
         {
-            // The position is reset before each circle, so the motion always starts from (0, y)
-            // whatever the previous motion left.
-            position = new Vector2(0, y);
+            restartMotion = () => MotionCircle(y);
+
+            // The position is reset before each circle, so the motion always starts from the placed
+            // (0, y) whatever the previous motion left.
+            position = PlacePoint(0f, y);
             // The last argument makes the circular motion repeat.
             CircleMove(200f, 60, 2f, true, LoopType.loop);
         }
@@ -80,15 +128,18 @@
 
         private void MotionBelow(float x)
         {
-            // Each pass jumps to (x, 350) and fades in over 0.25 s. It then moves to y 50 over one
-            // second and fades out over 0.25 s. The loop flag repeats this.
+            restartMotion = () => MotionBelow(x);
+            Vector2 start = PlacePoint(x, 350f);
+
+            // Each pass jumps to the placed (x, 350) and fades in over 0.25 s. It then moves to the
+            // placed y 50 over one second and fades out over 0.25 s. The loop flag repeats this.
             sequence.InitOrLoad("MotionBelow", true)
                 .Add(() =>
                 {
-                    position = new Vector2(x, 350f);
+                    position = start;
                 })
                 .FadeInWithWait(this, 0.25f, EaseType.linear)
-                .MoveToYWithWait(this, 50f, 1f, EaseType.easeOutSine)
+                .MoveToYWithWait(this, PlaceY(50f), 1f, EaseType.easeOutSine)
                 .FadeOutWithWait(this, 0.25f, EaseType.linear)
                 .Run();
         }
@@ -98,12 +149,19 @@
             // Loads an empty sequence under its own name so that it takes the place of whichever
             // motion was playing.
             sequence.InitOrLoad("_blank", false);
+
+            // An aborted motion must not come back when the placement changes later.
+            restartMotion = null;
         }
 
 
 
         public void MotionHalfCircle()
         {
+            restartMotion = MotionHalfCircle;
+            Vector2 start = PlacePoint(800f, -120f);
+
+            // Coordinates are offsets from the motion origin, and mirroring swaps the two sides.
             // Starts at (800, -120). The horizontal moves run without waiting, alongside the
             // waited vertical moves. The x move to 0 plays with the y move to 220, then the x move
             // to -800 plays with the y move to -100, each lasting 1.5 s. The mixed easings bend
@@ -111,29 +169,32 @@
             sequence.InitOrLoad("MotionHalfCircle", true)
                 .Add(() =>
                 {
-                    position = new Vector3(800f, -120f);
+                    position = start;
                 })
-                .MoveToX(this, 0f, 1.5f, EaseType.easeInSine)
-                .MoveToYWithWait(this, 220f, 1.5f, EaseType.easeOutSine)
-                .MoveToX(this, -800f, 1.5f, EaseType.easeOutSine)
-                .MoveToYWithWait(this, -100f, 1.5f, EaseType.easeInSine)
+                .MoveToX(this, PlaceX(0f), 1.5f, EaseType.easeInSine)
+                .MoveToYWithWait(this, PlaceY(220f), 1.5f, EaseType.easeOutSine)
+                .MoveToX(this, PlaceX(-800f), 1.5f, EaseType.easeOutSine)
+                .MoveToYWithWait(this, PlaceY(-100f), 1.5f, EaseType.easeInSine)
 
                 .Run();
         }
 
         public void MotionVerticalLoop()
         {
+            restartMotion = MotionVerticalLoop;
+            Vector2 top = PlacePoint(0f, 250f);
+
             // Set once immediately and again at the start of each pass, so the finger appears at
             // the top at once and restarts there after every loop.
-            position = new Vector3(0, 250f);
+            position = top;
 
             sequence.InitOrLoad("MotionVerticalLoop", true)
                 .Add(() =>
                 {
-                    position = new Vector3(0f, 250f);
+                    position = top;
                 })
-                .MoveToYWithWait(this, -450f, 1.5f, EaseType.linear)
-                .MoveToYWithWait(this, 250f, 1.5f, EaseType.linear)
+                .MoveToYWithWait(this, PlaceY(-450f), 1.5f, EaseType.linear)
+                .MoveToYWithWait(this, PlaceY(250f), 1.5f, EaseType.linear)
                 .Run();
         }
     }
